Comparing a file between two selected change sets always puts the sides in the order in which the history view supplied them. Someone who wants the comparison the other way round, to read additions as removals for instance, cannot ask for it from this command. Let the user hold Shift, and no other modifier, while running the compare-with-other command to get the two sides exchanged for that one run. Without Shift, or with Shift combined with other modifiers, the command must behave as it does today, and a swapped run must not affect the order of later runs.

The handler's CreateOperation hands its fileData field straight to a new CompareFileWithOtherOperation, together with the input and the parent control as a HistoryView. Nothing in that method looks at how the command was invoked: sender and ea are both ignored. The order of the pair is therefore whatever it was when the handler received it, and every execution repeats that order. The operation presumably takes the position in the array as the side in the comparison, so the user has no say in which change set appears where.

The order matters because a comparison has a direction. A line that reads as added one way reads as removed the other way, and which of those is useful depends on the question being asked. The need is small and momentary, so it suits a gesture on the existing command better than a stored preference.

I considered a property on the handler or another constructor argument. The history view code constructs the handler with historyView, fileWrapper and dataElements and immediately takes its Binding, so it keeps no reference on which a property could be set later, and a constructor argument would fix the direction when the binding is made. The choice belongs to the moment of execution, which is where CreateOperation runs. Reading the keyboard there needs no change from that caller, and the constructor keeps its signature. A command parameter would also work, but only once some menu item supplied it.

The tempting shortcut is to reverse fileData itself before passing it on. That would be wrong, because the field is used again by every later run. Take a pair holding A then B. If Shift reversed the field, the first swapped run would give B then A, the next swapped run would give A then B, and a plain run after a single swapped one would come out reversed. So I make a shallow copy, reverse the copy and pass that. The field keeps A then B for as long as the handler lives.

With concrete input, a plain execution on A and B passes A then B now and will still do so. A Shift execution on the same pair passes A then B today, since the modifier is never consulted, and will pass B then A. Holding Shift for a second run gives B then A again. Holding Ctrl and Shift together passes A then B both before and after, because I compare the modifiers for equality with Shift rather than testing whether Shift is among them. That strictness keeps a shortcut such as Ctrl+Shift plus a letter from swapping the sides by accident. If the command has a shortcut using Shift alone, it would always swap, so its gestures still have to be checked.

The comment on fileData says that operations fill in state ids, path hints and labels in place so that a later run can skip the lookups. Those values describe an individual change set, so they should travel with their element when the order changes. If CompareFileData is a class, as is probable, the copied array refers to the same objects and values filled in by a swapped run are found again later. Were it a value type, a swapped run would fill in only its own copy, and the cost would be a repeated lookup rather than a wrong side. The comment currently claims that the same array goes to every operation, which stops being true, so it has to be reworded.

One thing I cannot settle from this handler is whether the operation assumes that the first element is the older or newer change set when it searches for a state. If it does, the swapped order could affect that search, and this has to be checked against the operation before relying on the feature. A file whose states are found directly in both selected change sets should be the simple case.

Completion handling needs nothing new. The branch that passes a result to base.RunCompleted does not depend on the array or its order, and the swap is finished before the operation exists. Reading Keyboard.Modifiers does require the user interface thread; CreateOperation receives the routed event arguments, so it is probably called there while the command is being executed.

A test should pin down the order the operation receives for no modifier, for Shift alone and for Ctrl with Shift. It should also run Shift twice and then plain on one handler, expecting B then A, B then A, and A then B, since that sequence catches any reversal of the shared field. Nothing in the command's title mentions the gesture, so it would be worth describing in the user help.

@@ -1,8 +1,10 @@
 /*
  * Binds the history view's compare-with-other command, which compares a file between two selected
  * change sets. Each execution creates a CompareFileWithOtherOperation over the handler's file and
- * its CompareFileData pair. When the operation finishes, a missing change is turned into an
- * informational "no difference" dialog. All other outcomes go to the base handler.
+ * its CompareFileData pair. Holding Shift, and no other modifier, while the command is executed
+ * exchanges the two sides of the comparison for that run only. When the operation finishes, a
+ * missing change is turned into an informational "no difference" dialog. All other outcomes go to
+ * the base handler.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,11 +22,18 @@
 {
     public class CompareFileWithOtherHandler : OperationCommandHandler
     {
+        /// <summary>
+        /// The modifier that asks for the two sides to be exchanged. It has to be held on its own,
+        /// so that a shortcut which combines it with other modifiers does not swap by accident.
+        /// </summary>
+        private const ModifierKeys SwapSidesModifier = ModifierKeys.Shift;
+
         private readonly FileItemWrapper input;
         /// <summary>
-        /// The same array is passed to every operation, which fills in state ids, path hints and
-        /// labels in place. A later run on this handler finds those values already set and skips
-        /// the change set lookups for them.
+        /// The same array is passed to every operation that is not swapped, which fills in state
+        /// ids, path hints and labels in place. A later run on this handler finds those values
+        /// already set and skips the change set lookups for them. A swapped run gets a reversed
+        /// copy instead, so the order in this array never changes.
         /// </summary>
         private CompareFileData[] fileData;
 
@@ -45,8 +54,10 @@
         }
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
+            CompareFileData[] sides = IsSwapRequested() ? SwapSides(fileData) : fileData;
+
             // Gives the operation a null view when the parent control is not a HistoryView.
-            return new CompareFileWithOtherOperation(input, fileData, ParentControl as HistoryView);
+            return new CompareFileWithOtherOperation(input, sides, ParentControl as HistoryView);
         }
 
         /// <summary>
@@ -73,5 +84,25 @@
                 base.RunCompleted(operation, result, cancelled, error);
             }
         }
+
+        /// <summary>
+        /// Tells whether the user is holding the swap modifier, and only that one, at the moment
+        /// the command is executed.
+        /// </summary>
+        private static bool IsSwapRequested()
+        {
+            return Keyboard.Modifiers == SwapSidesModifier;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given array in reverse order. The given array is left as it is,
+        /// because later runs on this handler use it again.
+        /// </summary>
+        private static CompareFileData[] SwapSides(CompareFileData[] sides)
+        {
+            CompareFileData[] swapped = (CompareFileData[])sides.Clone();
+            System.Array.Reverse(swapped);
+            return swapped;
+        }
     }
 }
